When an attribute has no icon in the upgrades catalogue, the UI shows the first entry's icon, so the player sees a valid-looking but wrong symbol. Designers need to be able to choose a neutral icon for unknown attributes, with existing scenes looking the same until they do.

GetAttributeIcon returns the image of a matching entry in m_UpgradesImage, and when nothing matches it returns m_UpgradesImage[0].image. That keeps the UI from getting a null sprite, but the stand-in is a real attribute's icon. A misspelt or newly added attribute name therefore looks like whatever sits first in the array, and neither the player nor the designer can tell that an entry is missing.

I want an optional sprite, m_UnknownAttributeIcon, set in the inspector next to the array it complements. Reserving entry 0 for a neutral picture would need no code, but it would give that position a hidden meaning and force every configured array to be reordered. Returning null would be more honest than a wrong icon, but callers probably assign the result straight to an image, so they would likely end up with a blank graphic. A separate field lets the person who owns the art decide.

Suppose the array holds "Damage" then "Speed". Asking for "Armour" gives the "Damage" image today. With the new field assigned it gives the neutral sprite, and with the field left empty it still gives the "Damage" image. Asking for "Speed" gives the "Speed" image either way, because the fallback is reached only after the search fails. A null name counts as a miss and follows the same path. An empty array throws today; it still does while the field is empty, but once a sprite is assigned that sprite is returned before entry 0 is touched.

The method's signature stays the same, so callers need no change. Scenes and prefabs saved before the field exists load it as unassigned, which Unity's comparison treats as null, so they keep the present result. The file's opening comment says attribute icons fall back to entry 0, so it has to describe the new order. A test should pin down a miss with the sprite assigned, a miss without it, and a hit with it assigned.

@@ -2,8 +2,9 @@
  * A catalog of assets assigned in the inspector (render textures, sprites, materials and colours)
  * that menu and battle UI code reads through one shared instance. Most getters index an array
  * directly with the caller's int and do no bounds check, so each inspector array must be long
- * enough for every index callers pass. A few lookups soften bad input. Attribute icons and card
- * backgrounds fall back to entry 0 on a miss, campaign backgrounds clamp the index, act
+ * enough for every index callers pass. A few lookups soften bad input. Attribute icons use an
+ * optional fallback sprite on a miss, or entry 0 when none is assigned. Card backgrounds fall
+ * back to entry 0 on a miss, campaign backgrounds clamp the index, act
  * backgrounds default to the first act, and ranks are grouped into tiers of three. Nothing here
  * changes at runtime.
  */
@@ -115,6 +116,11 @@
         [HeaderAttribute("Dictionary")]
         [SerializeField]
         NamedImage[] m_UpgradesImage;
+        /// <summary>
+        /// Optional. GetAttributeIcon returns it for names that m_UpgradesImage does not contain;
+        /// when left empty, the first entry's image is used instead.
+        /// </summary>
+        [SerializeField] Sprite m_UnknownAttributeIcon;
 
         public Sprite fieldCardLockedBck
         {
@@ -288,8 +294,14 @@
                     return m_UpgradesImage[j].image;
                 }
             }
-            // With no match, including a null name, the method returns the first entry's image
-            // rather than null; an empty array throws here.
+            // With no match, including a null name, the method returns the fallback icon if one is
+            // assigned in the inspector.
+            if (m_UnknownAttributeIcon != null)
+            {
+                return m_UnknownAttributeIcon;
+            }
+            // Otherwise it returns the first entry's image rather than null; an empty array throws
+            // here.
             return m_UpgradesImage[0].image;
         }
 
